IfxReal can only be converted to and from text using the current thread's culture. Parse and ToString pick up whatever number format the process happens to run under. A value written on a German-culture machine as "1,5" reads back elsewhere as 15, and "0.25" means something different under de-DE than under the invariant culture. Callers that exchange real values as text need to state the culture and the accepted number styles, and to format with a format string. Existing calls without these arguments must behave exactly as they do now.

Today the struct has one way into text and one way out. Parse(String szReal) hands the string to float.Parse(szReal). ToString() returns "Null" for a null value and otherwise m_value.ToString(). Both calls read the number format from the current thread culture, and nothing in the type lets a caller choose another. For a data provider that is a real gap. Values travel through configuration, logs, scripts and test fixtures, and the text a machine produces is only safe to read back on a machine with the same culture.

A concrete case shows it. Under de-DE the decimal separator is ',' and the group separator is '.'. Parse("1.5") then treats the dot as a thousands separator, because float.Parse(string) allows thousands, and returns 15 instead of 1.5. In the other direction, an IfxReal holding 1.5f prints as "1,5" under de-DE. If that string is fed to Parse on an invariant-culture machine, the comma is a group separator there and the result is again 15. The existing test that parses "0.25" and expects 0.25f only holds because the test host happens to run under a culture with a dot decimal separator.

The fix I want is the one the framework types already offer. Parse gains overloads that take an IFormatProvider, and optionally a NumberStyles. ToString gains overloads that take a provider, and a format string plus a provider. The struct also declares IFormattable, so String.Format and composite formatting pass the format and provider through, instead of silently calling the parameterless ToString. This needs System.Globalization for NumberStyles, so I add that using next to the others.

The core of the design is to move the existing Parse body, unchanged, into the most general overload, Parse(String szReal, NumberStyles style, IFormatProvider provider). The only line that differs is the conversion call, which becomes float.Parse(szReal, style, provider). The old one-argument Parse then delegates with NumberStyles.Float | NumberStyles.AllowThousands and a null provider. That pair is exactly what float.Parse(string) uses internally, and a null provider resolves to the current culture's NumberFormatInfo. So Parse("0.25") still yields 0.25f under the same culture, and Parse("1.5") under de-DE still yields 15, as before. The new Parse(String, IFormatProvider) delegates with the same default styles and the caller's provider, so Parse("1.5", CultureInfo.InvariantCulture) yields 1.5 on any machine.

Keeping one real body matters because that body carries the special cases this type depends on. A null string falls through to ADP.ArgumentNull("szReal"). The literal "Null", which ToString emits for a null value, fails float parsing, is caught, and comes back as IfxReal.Null. A FormatException becomes an IfxFormatException. Anything else is rethrown through ADP.TraceException. All of these apply unchanged to every overload because they all reach the same code. I considered copying the body into each overload with its own provider, but that would triplicate the trace scaffolding and the "Null" handling, and the copies would drift apart.

I keep the thin delegating overloads free of their own trace calls. The general overload already emits the "IfxReal.Parse" entry and exit with the input string. A second layer of entry and exit records under the same name would only double every trace line for the common one-argument call. The new overloads also get ordinary summary comments instead of include references, since their documentation entries do not exist in the XML file yet.

NumberStyles brings an edge case. A caller might pass a style that float.Parse rejects for floating point, such as AllowHexSpecifier. The framework throws ArgumentException for that. In the shared body it is caught by the general catch, is not a FormatException, is not the "Null" string, and is rethrown through ADP.TraceException after the -2 trace exit. That is the same path an unexpected parse failure takes today, so there is no new exception shape to document beyond what float.Parse itself raises.

Overflow behaviour does not change either. A huge value such as "1e40" either produces infinity or an OverflowException, depending on the runtime. Infinity reaches the IfxReal constructor, which throws ADP.Overflow because float.IsInfinity is true. An OverflowException goes through the general catch. Neither path depends on which overload was used.

On the output side, the existing ToString body moves into ToString(String format, IFormatProvider provider), keeps its trace id 446891588u, and formats with m_value.ToString(format, provider). The parameterless override delegates with two nulls. A null format is the general format and a null provider is the current culture, so 1.5f still prints "1.5" or "1,5" depending on the thread culture, exactly as m_value.ToString() did. A null value still prints "Null" whatever format or provider is given. That is deliberate: Parse recognises that exact literal, so a null survives a round trip through any of the overloads. ToString(IFormatProvider) delegates with a null format.

Declaring IFormattable adds an interface to a public struct. That is a compatible, caller-visible change. Existing code that treats IfxReal as INullable keeps working. Code that formats an IfxReal through string.Format("{0:F2}", r) now gets the format honoured instead of having it ignored. With 1.5f that gives "1.50" rather than "1.5". I will say so in the change description, because anyone relying on the format string being ignored would see different text.

Callers elsewhere construct IfxReal from data wrapper values or use IfxReal.Null. One setter reads IsNull and Value. The only textual use is the test calling Parse("0.25").Value. None of them touch the new overloads. The delegation keeps their behaviour identical, so nothing else in the provider needs to change.

Overload resolution stays unambiguous. Inside ToString() the call ToString(null, null) has only one two-argument candidate. ToString(IFormatProvider) passing (String)null as the format has only one match as well. For Parse, a caller writing Parse(s, null) binds to the IFormatProvider overload, since NumberStyles is a value type and cannot take null.

The tests should pin down several cases. Parse("1.5", CultureInfo.InvariantCulture) gives 1.5f. Parse("1,5", new CultureInfo("de-DE")) gives 1.5f. Parse("1.5", new CultureInfo("de-DE")) gives 15f, which documents the thousands leniency of the default styles. Parse("1.5", NumberStyles.Float, new CultureInfo("de-DE")) throws the provider's format exception, because grouping is no longer allowed. A round trip through ToString(CultureInfo.InvariantCulture) and Parse(s, CultureInfo.InvariantCulture) returns the original value. ToString("F2", CultureInfo.InvariantCulture) on 1.5f gives "1.50". IfxReal.Null.ToString with any provider gives "Null", which parses back to a null value. Finally, the existing Parse("0.25") assertion should keep passing, and ideally be made explicit with the invariant-culture overload so it no longer depends on the host culture.

@@ -1,5 +1,6 @@
 using System; 
 using System.Data.Common; 
+using System.Globalization;
 #if _NET_1_1
 #else
 using System.Data.Sql;
@@ -10,10 +11,32 @@
 namespace IBM.Data.Prireria 
 { 
 	/// <include file='Xml/IfxReal.xml' path='IfxReal/Full/*'/>
-	public struct IfxReal : INullable
+	public struct IfxReal : INullable, IFormattable
 	{
 		/// <include file='Xml/IfxReal.xml' path='IfxReal/PdbStmtWriter/Parse/*'/>
 		public static IfxReal Parse ( String szReal)
+		{
+			return Parse(szReal, NumberStyles.Float | NumberStyles.AllowThousands, null);
+		}
+
+		/// <summary>
+		/// Converts the string representation of a number to an IfxReal,
+		/// using the number format of the given provider. A null provider
+		/// selects the current culture, as Parse(String) does.
+		/// The string "Null" yields IfxReal.Null.
+		/// </summary>
+		public static IfxReal Parse ( String szReal, IFormatProvider provider)
+		{
+			return Parse(szReal, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+		}
+
+		/// <summary>
+		/// Converts the string representation of a number to an IfxReal,
+		/// accepting the given number styles and using the number format
+		/// of the given provider. A null provider selects the current culture.
+		/// The string "Null" yields IfxReal.Null.
+		/// </summary>
+		public static IfxReal Parse ( String szReal, NumberStyles style, IFormatProvider provider)
 		{
             bool bTrace = (!System.Environment.HasShutdownStarted && IfxTrace.IsTraceOn());
             ulong iTraceScopeId = 0;
@@ -30,7 +53,7 @@
 			{
 				try 
 				{	
-					IfxReal retVal = new IfxReal(float.Parse(szReal));
+					IfxReal retVal = new IfxReal(float.Parse(szReal, style, provider));
 
                     if (bTrace)
                     {
@@ -224,6 +247,27 @@
 		/// <include file='Xml/IfxReal.xml' path='IfxReal/PdbReader/ToString/*'/>
 		public override String ToString()
 		{
+			return ToString(null, null);
+		}
+
+		/// <summary>
+		/// Returns the value formatted with the number format of the given
+		/// provider, or "Null" when the value is null. A null provider
+		/// selects the current culture.
+		/// </summary>
+		public String ToString(IFormatProvider provider)
+		{
+			return ToString(null, provider);
+		}
+
+		/// <summary>
+		/// Returns the value formatted with the given numeric format string and
+		/// the number format of the given provider, or "Null" when the value is
+		/// null. A null format selects the general format and a null provider
+		/// selects the current culture.
+		/// </summary>
+		public String ToString(String format, IFormatProvider provider)
+		{
             bool bTrace = (!System.Environment.HasShutdownStarted && IfxTrace.IsTraceOn());
             ulong iTraceScopeId = 0;
 
@@ -237,7 +281,7 @@
                 if (!m_notNull)
                     retVal = "Null";
                 else
-                    retVal = m_value.ToString();
+                    retVal = m_value.ToString(format, provider);
 
             if (bTrace)
             {
